Ticking and unticking a team quickly in the league list can leave the row wrong. Every click sends its own add or delete request at once, so an add answer that arrives after the user has unticked the box ticks it again, and a delete answer can come before the row knows its entry id. A request that is never answered also leaves the box showing a choice nobody confirmed. The row should have one request under way at a time, end up on the user's last choice, and return to its previous state after fifteen seconds without an answer.

OnCheckboxClick looks only at Checkmark.isChecked and sends a request straight away. Nothing in the row remembers that an earlier request is still unanswered. When the add answer arrives, the row stores "myteam" plus the entry's _id in myteamid and calls setMyteam(true), whatever the user has done to the box in the meantime. The answer to an old click therefore overrides a newer one.

The other half of the problem is myteamid itself. Its comment says that it is empty when the team is not chosen and that deletes only match the exact form with the id. Until the add answer is in, the row has no id, so a delete answer that arrives first has nothing to match. The root cause is the same in both cases: two opposite requests for one team overlap, and the outcome depends on the order of their answers.

Take a team whose entry gets _id 42. The user ticks the box and unticks it before any answer. Today the add goes out, then the delete, while myteamid is still empty. If the delete answer comes first, "myteam42" is compared with an empty string and ignored. Then the add answer stores "myteam42" and ticks the box. The user's last action was to untick it, the server has probably removed the entry, and the row claims the team is chosen. If the answers come in the sending order the row ends up right, but the box jumps to ticked in between.

The remedy I prefer is to let the row have one request under way and to record later clicks. isWaiting says that a request is out, sentSelected says what it asks for, and wantSelected holds the latest choice. A click always updates wantSelected and sends only when nothing is pending. In the same example the untick merely sets wantSelected to false. The add answer stores "myteam42", FinishRequest sees that true was sent and false is wanted, and the delete goes out at that point. The box is not touched, so it stays unticked, and the delete answer now has an id to match.

Three quick clicks show the other gain. Tick, untick, tick sends three requests today. With the new state only the first add goes out, and its answer finds that wantSelected is true again, so nothing follows. I considered disabling the checkbox during a request, which would also prevent the overlap, but it makes the list feel stuck on a slow connection and throws away clicks the user meant. Ignoring an answer that disagrees with the box would be simpler still, yet it would lose the id that the following delete depends on.

Waiting for an answer creates a new danger: if none comes, the row would never send again. At present a user can at least click once more. Update is empty and runs every frame, so it is a natural place for a limit. When more than fifteen seconds have passed since sentAt, the row sets the box to the opposite of what it had asked for and stops waiting. An add sent at second 100 is still pending at exactly 115 and is given up on the first frame after that. I use Time.realtimeSinceStartup because a changed time scale should not stretch the wait. Fifteen seconds is a judgement, and it should be checked against whatever limit the request layer has.

Reverting to the opposite of sentSelected is safer than deriving the old state from myteamid. It relies only on the request this row sent itself, not on whether other code filled in the id when it marked a team as chosen. If the user had already clicked back during the wait, the box is in that state anyway and the revert changes nothing.

On a timeout I leave the watch registered. The server may have carried out the request slowly, and a late answer should still correct the row. With isWaiting false, FinishRequest simply applies the answer to the box, and the handler then removes the watch as usual. Clicking again after a timeout registers the same key a second time, which already happens today when a user ticks, unticks and ticks. If a late answer of the opposite kind comes in while a newer request is out, FinishRequest returns early, so the box and the wait are undisturbed while the id handling above it still takes effect.

SetData needs a small addition too. If a row is given another team while a request is out, the timeout would otherwise flip the box for the wrong team. I clear isWaiting when the new TeamId differs from the old one, and only then, so that refreshing the same team does not bring the overlap back. Checking isWaiting first also means that teaminfo is read only after a click has used it.

Two points still have to be checked. The follow-up request registers a watch from inside OnDataWatch. The handler already removes a watch there, and the new one is under a different key, so this is probably fine, but SportsBookModule should confirm it. Also, LeagueListItem collects these rows with inactive ones included, and Update does not run on an inactive row. Its timeout therefore takes effect once the row is active again, which is acceptable because nobody can click it before then.

Tests should pin down the order of events. Tick, untick, then an add answer must give exactly one delete request and an unticked box. Tick, untick, tick, then an add answer must give no second request. An unanswered add must untick the box after the limit and allow a new click to send, and a late add answer must then tick it and store the id. A single click with a prompt answer must behave as it does now.

@@ -2,7 +2,9 @@
  * One team row with a checkbox that adds the team to, or removes it from, the user's teams. A
  * click registers a watch on SportsBookModule and sends the add or delete request. OnDataWatch
  * then matches the answer to this row, stores or clears myteamid, sets the checkbox and drops the
- * watch.
+ * watch. Only one request is under way at a time: clicks made meanwhile just record the choice,
+ * and the answer triggers the opposite request if the user has changed their mind. Without an
+ * answer the checkbox goes back to its previous state after a while.
  */
 using UnityEngine;
 using DrareVo.Common;
@@ -25,16 +27,41 @@
 	/// </summary>
 	public string myteamid = string.Empty;
 	
+	// Seconds without an answer before the row gives up on a request.
+	private const float AnswerTimeout = 15f;
+	
+	// True from sending a request until its answer or the timeout.
+	private bool isWaiting = false;
+	
+	// The choice the last request asked for, and when it was sent.
+	private bool sentSelected = false;
+	private float sentAt = 0f;
+	
+	// The choice the user made last.
+	private bool wantSelected = false;
+	
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(isWaiting && Time.realtimeSinceStartup - sentAt > AnswerTimeout)
+		{
+			// The watch stays, so that a late answer still corrects the row.
+			setMyteam(!sentSelected);
+			isWaiting = false;
+		}
 	}
 	
 	public void SetData(TeamInfoData teamdata)
 	{
+		// A request under way belongs to the team it was sent for.
+		if(isWaiting && !teaminfo.TeamId.Equals(teamdata.TeamId))
+		{
+			isWaiting = false;
+		}
+		
 		teaminfo = teamdata;
 		
         try
@@ -53,7 +80,48 @@
 	
 	void OnCheckboxClick()
 	{
-		if(Checkmark.isChecked)
+		wantSelected = Checkmark.isChecked;
+		
+		// While a request is under way, FinishRequest follows up on the choice.
+		if(!isWaiting)
+		{
+			SendRequest(wantSelected);
+		}
+	}
+	
+	/// <summary>
+	/// Applies an answer that matched this row, or sends the opposite request if the user has
+	/// changed their mind since.
+	/// </summary>
+	void FinishRequest(bool selected)
+	{
+		if(isWaiting)
+		{
+			// A late answer to an earlier request; the current one is still under way.
+			if(sentSelected != selected)
+			{
+				return;
+			}
+			
+			isWaiting = false;
+			
+			if(wantSelected != selected)
+			{
+				SendRequest(wantSelected);
+				return;
+			}
+		}
+		
+		setMyteam(selected);
+	}
+	
+	void SendRequest(bool selected)
+	{
+		isWaiting = true;
+		sentSelected = selected;
+		sentAt = Time.realtimeSinceStartup;
+		
+		if(selected)
 		{
 			ZalbeZa<SportsBookModule>.Instance.AddWatch("MyTeam_Item_Add", gameObject);
 			SportsBookAPI.RequestMyTeamItemAdd(this, teaminfo.TeamId);
@@ -84,7 +152,7 @@
 			
 			// For an answer whose _id is 42, this stores "myteam42".
 			myteamid = "myteam" + result["_id"];
-			setMyteam(true);
+			FinishRequest(true);
 			
 			ZalbeZa<SportsBookModule>.Instance.RemoveWatch("MyTeam_Item_Add", gameObject);
 		}
@@ -99,7 +167,7 @@
 			}
 			
 			myteamid = string.Empty;
-			setMyteam(false);
+			FinishRequest(false);
 			
 			ZalbeZa<SportsBookModule>.Instance.RemoveWatch("MyTeam_Item_Delete", gameObject);
 		}
